The player movement tests repeat the same setup and checks by hand. Each one builds the top-down camera before the player. The walking speed of 2 is typed in once as a setting and then reappears as expected positions: 2, -2, and a rounded 1.414 for the diagonal. Every position check is two near-identical asserts on x and z. If the speed or the camera setup changes, several tests have to be corrected in step. The tests should state the speed and the diagonal once and check positions in one call, while asserting exactly what they assert today.

Three tests drive a `PlayerMovement` and then check where it ended up: the key-walk test, the inverted-controls test and the right-click test. Each starts by calling `TopDownCamera()` and then `Player(...)`. `Player` sets `_movementSpeed` to the literal `2f`. Each test ends with a pair of `Assert.Equal` calls, one on `player.transform.position.x` and one on `.z`, sharing a tolerance. The expected numbers come from that speed. One second at speed 2 reaches 2 or -2 on one axis, and the diagonal reaches 2 / √2 on each axis, written as the rounded literal `1.414f`.

The weakness is that the speed lives in four places that nothing ties together. Changing `2f` in `Player` would leave `2f`, `-2f` and four copies of `1.414f` quietly wrong. The diagonal literal is itself a hand-rounded result whose origin only a comment explains. The x/z assert pair is copied three times. The camera call is copied into every test that builds a player, because none of them can work without it.

I will state the speed once as a `const float Speed = 2f` and pass it to `Set("_movementSpeed", Speed)`. I will also derive `Diagonal` from it as `Speed / (float)System.Math.Sqrt(2)`, which is a static readonly field since a square root is not a constant. I write `System.Math` in full rather than adding `using System;`. That using would put `System.Object` and `System.Random` in scope next to the UnityEngine types and invite ambiguities later. A small `AssertOnGroundAt(player, x, z, tolerance)` helper replaces each x/z pair. It keeps the tolerance as an argument because the right-click test uses 0.02 while the key tests use 0.01, and each keeps its own.

For the camera, `Player` itself calls `TopDownCamera()` as its first line. The camera then exists before the `CharacterController`, `raycasting_script` and `PlayerMovement` are created, in the same order the tests use now. Anything the movement code probably looks up from the main camera on start still finds it. I considered a shared setup in a constructor instead. The aiming test also builds the camera but no `PlayerMovement`, and the shot test builds neither, so a class-wide setup would put a camera into a test that never had one. Tying the camera to the player helper keeps each test's scene as it is. The aiming test keeps its own explicit `TopDownCamera()` call.

The comments follow the numbers. The key-walk comment now says both keys walk Speed / √2 along each axis. The inverted test's comment names z = -Speed and x = +Speed instead of ±2. The right-click test's comment already says its walk gives "the same diagonal as the keys", and with both tests now checking `Diagonal` that sentence holds literally.

No check gets looser. Take the key-walk test today: it accepts x and z in 1.404 to 1.424 around `1.414f`. With `Diagonal` ≈ 1.41421 and the same 0.01 it accepts 1.40421 to 1.42421, the same width centred on the exact value. The right-click test's window moves the same way, from 1.394–1.434 to about 1.3942–1.4342. For the inverted test, `Speed` and `-Speed` evaluate to exactly 2 and -2, the values it checks today. So a player that ends at (2, -2) passes before and after, and one at (1.9, -2) fails before and after.

Every assert, input phase, `Run` duration and tolerance in these tests is preserved. Only the expected values are named and the pairs folded into the helper. The helper takes the `PlayerMovement` and reads its transform, so it fits all three movement tests. It is not stretched over `aim.worldPosition` or the bullet, which are different things with different checks.

Afterwards, a later change of the speed or the camera is one edit in the helpers, and every expectation moves with it. The tests keep pinning the same behaviour. Key movement at the set speed is normalised on the diagonal, inverted controls flip both axes, and the right-click walk follows the signs of the mouse's ground point and stops on release, in both control modes.

@@ -12,11 +12,24 @@
 {
     static InputAction.CallbackContext Context(InputActionPhase phase, float value = 0) => new InputAction.CallbackContext(phase, value);
 
+    // The walking speed every player is given; one second at it covers this distance.
+    const float Speed = 2f;
+    // Both axes at once give a diagonal of length Speed, so each axis covers Speed / √2 ≈ 1.414.
+    static readonly float Diagonal = Speed / (float)System.Math.Sqrt(2);
+
+    // Every movement test looks through the top-down camera, so it is set up before the player.
     static PlayerMovement Player(bool inverted)
     {
+        TopDownCamera();
         var player = Make<CharacterController>("player").gameObject;
         player.AddComponent<raycasting_script>();
-        return player.AddComponent<PlayerMovement>().Set("_movementSpeed", 2f).Set("_invertControlls", inverted);
+        return player.AddComponent<PlayerMovement>().Set("_movementSpeed", Speed).Set("_invertControlls", inverted);
+    }
+
+    static void AssertOnGroundAt(PlayerMovement player, float x, float z, float tolerance)
+    {
+        Assert.Equal(x, player.transform.position.x, tolerance);
+        Assert.Equal(z, player.transform.position.z, tolerance);
     }
 
     // A camera 10 above the origin looking straight down; the screen's top edge sees z = 5.77.
@@ -30,22 +43,18 @@
     [Fact]
     public void KeysWalkAtTheSpeedWithDiagonalsNormalised()
     {
-        TopDownCamera();
         var player = Player(false);
         player.ForwardInput(Context(InputActionPhase.Performed, 1));
         player.RightInput(Context(InputActionPhase.Performed, 1));
         Run(1);
 
-        // Both keys at speed 2 give a diagonal of length 2, so each axis moves 2 / √2 ≈ 1.414 in
-        // one second.
-        Assert.Equal(1.414f, player.transform.position.x, 0.01f);
-        Assert.Equal(1.414f, player.transform.position.z, 0.01f);
+        // Both keys together walk the diagonal, Speed / √2 along each axis in one second.
+        AssertOnGroundAt(player, Diagonal, Diagonal, 0.01f);
     }
 
     [Fact]
     public void InvertedControlsFlipBothAxes()
     {
-        TopDownCamera();
         var player = Player(true);
         player.ForwardInput(Context(InputActionPhase.Performed, 1));
         Run(1);
@@ -53,15 +62,13 @@
         player.RightInput(Context(InputActionPhase.Performed, -1));
         Run(1);
 
-        // When inverted, forward 1 walks to z = -2 and right -1 walks to x = +2.
-        Assert.Equal(2f, player.transform.position.x, 0.01f);
-        Assert.Equal(-2f, player.transform.position.z, 0.01f);
+        // When inverted, forward 1 walks to z = -Speed and right -1 walks to x = +Speed.
+        AssertOnGroundAt(player, Speed, -Speed, 0.01f);
     }
 
     [Theory, InlineData(false), InlineData(true)]
     public void ARightClickWalksTowardThePointByTheSignOfEachAxisUntilReleased(bool inverted)
     {
-        TopDownCamera();
         var player = Player(inverted);
         // The top right of the screen maps to a ground point with positive x and z, and the walk
         // uses only their signs, giving the same diagonal as the keys.
@@ -74,8 +81,7 @@
         // inverted.
         Run(1);
 
-        Assert.Equal(1.414f, player.transform.position.x, 0.02f);
-        Assert.Equal(1.414f, player.transform.position.z, 0.02f);
+        AssertOnGroundAt(player, Diagonal, Diagonal, 0.02f);
     }
 
     [Fact]
